When the saved daily quest list is reloaded on the same day, one damaged entry costs the player everything. If a single listed quest has no saved progress, the whole list is redrawn and the other quests go back to zero. A listed quest that is gone from the quest table is not noticed, and saved data without a quest array breaks loading. Healthy daily quests should keep their place and progress, with only the unusable ones replaced, so the day still has one quest per difficulty. A new day, or a list that cannot be read, should still give a full fresh draw.

The daily model has two starting points. On a new day it draws a list, and on the same day it reloads the saved one. The reload branch is where the trouble sits, because it knows only two answers: the saved list is perfect, or the whole list is thrown away.

The loop over `dailyQuestList` in that branch asks `GetProgressData` for each id. On the first null it runs `SaveDateTime`, `MakeDailyQuestList`, `DeleteDailyQuestList` and `SaveDailyQuestList`, then breaks. `DeleteDailyQuestList` wipes the progress key of every id in the saved list, including those that were fine. So the size of the loss has nothing to do with the size of the damage.

Take a saved list of q1, q2 and q3 with difficulties 1, 2 and 3, where q1 holds "3;False;False", q2 holds "0;False;False" and q3 has no key. Under the present lines the third pass finds null, three ids are drawn again, and all three start from the template "0;False;False". The player's 3 on q1 is gone, even if the draw happens to pick q1 again. Under the new lines q1 stays at "3;False;False", q2 stays as it is, and only difficulty 3 gets a newly drawn quest at the template.

The second gap is an id whose progress survives but whose entry is no longer in the quest table, which can happen when game data changes during the day. The present check looks only at progress, so such an id passes and goes on to the loop that builds the containers. Probably the container is then built from a missing table. I treat this as the same kind of damage: the quest cannot be played today, so it is replaced.

The third gap is in how the saved string is read. `LoadDailyQuestList` returns false only when the decoded value is not a `Hashtable`. With a saved string of {} the decode gives an empty table, `questList["QuestList"] as ArrayList` is null, and the `foreach` over it throws a NullReferenceException. `DeleteDailyQuestList` makes the same assumption about the same data, so returning false from the load alone would only move the exception to the redraw. Both therefore read through one helper, `ReadSavedDailyQuestList`, which gives null for either kind of unreadable data. With {} the load now returns false, the delete takes its existing path over the whole quest table, and a fresh list is written.

For the repair I work by difficulty, since the draw itself is defined that way: `MakeDailyQuestList` picks one id from each entry of `allDailyQeustDifficult`. `RepairDailyQuestList` starts with every difficulty open. Each loaded id that is in the table and has progress closes its own difficulty and is kept. Whatever is still open at the end gets one draw. That covers damaged entries, and it also covers a list that is simply too short, such as an empty array, which today loads as a day with no daily quests.

I considered leaving the quest in place and just reseeding its progress when only the progress is missing. That would be simpler for that one case, but it does nothing for an id that has left the table, so a draw would be needed anyway. The present code already answers missing progress with a draw, and I keep that answer at a smaller scale. The draw may pick the same id again. That is harmless, because its progress is written from the template either way.

Two usable saved quests can share a difficulty if the table's difficulties change during the day. The first one listed is kept and the second is let go along with its progress. Keeping both would preserve a little more, but the day could then hold more quests than a fresh draw produces, and I would rather a repaired list have the same shape as a drawn one.

An id listed twice needs care. The second occurrence fails to claim the difficulty and would fall into the branch that deletes progress, which would wipe the progress of the entry just kept. So the progress key is deleted only when the id is not already among the kept ones. The duplicate itself disappears from the list.

When nothing is wrong, the repair must be invisible. If no difficulty is open and the kept count equals the loaded count, the method returns before writing anything, and the list keeps its saved order. Otherwise the templates for new quests are written first and the list key last. If the game stops in between, the saved list still names the damaged entry and the next load simply repairs it again.

The saved day does not change during a repair. `LoadDateTime` has already set the due time from the saved date, and that date equals today or this branch would not run, so there is no reason to call `SaveDateTime` there. The full redraw still calls it, as it does now. The stored layouts stay the same too: the list is still an object with a "QuestList" array, and progress still starts from the same template string.

With the repair in place, the redraw sequence no longer has to appear three times in `MakeDailyQuestModel`. One flag holds the new-day answer, a failed load turns it on, and the first copy of the sequence serves both cases. The random pick moves into `DrawDailyQuest`, so the full draw and the repair choose in the same way. I also store loaded ids as strings, since the repair looks them up in the table by string key and compares them with each other.

One consequence deserves attention. If the quest table were present but completely empty, every loaded id would count as unusable, and the saved list would end up empty with its progress removed. A new-day draw from an empty table also gives an empty list. The table is local data, so this is probably not a real situation, but it has to be checked that nothing builds the model before that data is loaded. Restoring a backup also calls `MakeQuestModel`, and that is a likely moment for list and progress to disagree.

Tests should pin down the q1, q2, q3 case with exact progress strings, an id absent from the table, an empty array, an id listed twice, and two quests of one difficulty. A healthy list should leave the list key and all progress keys untouched. The strings "" and {} should both lead to a full draw without an exception, and a saved date other than today should still reset every daily quest.

@@ -3,7 +3,8 @@
  * as an FxRPlayerPrefs string in the layout "value;completed;rewarded". Init subscribes to API
  * cache changes and then builds the model. Achievements come from local data, and one daily quest
  * per difficulty is either drawn at random or reloaded from the saved list while the saved day is
- * still today. Gameplay reports objective values through StoreQuestObject, which updates
+ * still today; a reloaded list has only its unusable entries replaced. Gameplay reports
+ * objective values through StoreQuestObject, which updates
  * activated, unrewarded quests and saves them. Completing a daily quest raises alarms and picks
  * the next active one. Server changes can mark a reward, swap one daily quest, or rebuild the
  * whole daily list.
@@ -66,8 +67,8 @@
         DateTime questTomorrowDateTime;
 
         /// <summary>
-        /// Daily quest ids, one per difficulty after a fresh draw; entries read back from JSON are
-        /// objects, so callers convert them with ToString.
+        /// Daily quest ids, one per difficulty after a fresh draw or a repair; entries read back
+        /// from JSON are converted to strings by LoadDailyQuestList.
         /// </summary>
         ArrayList dailyQuestList = new ArrayList();
         /// <summary>
@@ -535,9 +536,9 @@
         }
 
         /// <summary>
-        /// Takes one of three paths. On a new day it draws a fresh list. On the same day it loads
-        /// the saved list, and it redraws when that list is unreadable or when a listed quest has
-        /// no saved progress. It then adds a container for each daily id.
+        /// Draws a fresh list on a new day or when the saved list is unreadable. Otherwise it loads
+        /// the saved list and replaces only the entries that can no longer be used, so the other
+        /// daily quests keep their progress. It then adds a container for each daily id.
         /// </summary>
         private void MakeDailyQuestModel()
         {
@@ -562,7 +563,17 @@
                 }
             }
 
-            if (IsDailyUpdateChecker())
+            // A saved list that cannot be read is handled like a new day.
+            bool isFreshDraw = IsDailyUpdateChecker();
+            if (!isFreshDraw)
+            {
+                // Only reached when the date key exists and equals today, so the parse has a value
+                // to read.
+                LoadDateTime();
+                isFreshDraw = !LoadDailyQuestList();
+            }
+
+            if (isFreshDraw)
             {
                 SaveDateTime();
                 MakeDailyQuestList();
@@ -580,43 +591,9 @@
             }
             else
             {
-                // Only reached when the date key exists and equals today, so the parse has a value
-                // to read.
-                LoadDateTime();
-
-                if (!LoadDailyQuestList())
-                {
-                    SaveDateTime();
-                    MakeDailyQuestList();
-
-                    if (FxRPlayerPrefs.HasKey(QUEST_LIST_KEY))
-                    {
-                        DeleteDailyQuestList();
-                    }
-
-                    SaveDailyQuestList();
-                }
-
-                // A listed quest with no saved progress means the saved state is incomplete; the
-                // whole list is redrawn once and the loop stops.
-                foreach (string dailyQuest in dailyQuestList)
-                {
-                    string questValue = GetProgressData(dailyQuest);
-
-                    if (questValue == null)
-                    {
-                        SaveDateTime();
-                        MakeDailyQuestList();
-
-                        if (FxRPlayerPrefs.HasKey(QUEST_LIST_KEY))
-                        {
-                            DeleteDailyQuestList();
-                        }
-
-                        SaveDailyQuestList();
-                        break;
-                    }
-                }
+                // The loaded list may still name quests that are gone from the quest table or have
+                // no saved progress; only those are replaced.
+                RepairDailyQuestList(questHash);
             }
 
             foreach (var dailyQuestInfo in dailyQuestList)
@@ -637,16 +614,69 @@
         }
 
         /// <summary>
-        /// Picks one id per difficulty; Random.Range with int bounds excludes the upper bound, so
-        /// every index from 0 to Count-1 can be chosen.
+        /// Replaces the whole list with one drawn id per difficulty.
         /// </summary>
         void MakeDailyQuestList()
         {
             dailyQuestList.Clear();
             foreach (var dailyQuest in allDailyQeustDifficult)
             {
-                dailyQuestList.Add(dailyQuest.Value[UnityEngine.Random.Range(0, dailyQuest.Value.Count)]);
-            }
+                dailyQuestList.Add(DrawDailyQuest(dailyQuest.Key));
+            }
+        }
+
+        /// <summary>
+        /// Picks a random id of the given difficulty; Random.Range with int bounds excludes the
+        /// upper bound, so every index from 0 to Count-1 can be chosen.
+        /// </summary>
+        string DrawDailyQuest(int difficulty)
+        {
+            var data = allDailyQeustDifficult[difficulty];
+            return data[UnityEngine.Random.Range(0, data.Count)];
+        }
+
+        /// <summary>
+        /// Keeps each loaded daily quest that is in the quest table, has saved progress and is the
+        /// first of its difficulty, then draws a quest for every difficulty left without one. A
+        /// list with nothing to replace is left as it is and nothing is saved.
+        /// </summary>
+        void RepairDailyQuestList(Hashtable questHash)
+        {
+            var openDifficulties = new List<int>(allDailyQeustDifficult.Keys);
+            var keptQuestList = new ArrayList();
+
+            foreach (string questId in dailyQuestList)
+            {
+                var questInfo = questHash[questId] as Hashtable;
+
+                // Remove returns false when an earlier entry has already taken the difficulty.
+                if (questInfo != null && GetProgressData(questId) != null
+                    && openDifficulties.Remove(Convert.ToInt32(questInfo["difficulty"])))
+                {
+                    keptQuestList.Add(questId);
+                }
+                else if (!keptQuestList.Contains(questId) && FxRPlayerPrefs.HasKey(questId))
+                {
+                    // Skipped for an id listed twice, whose progress belongs to the kept entry.
+                    FxRPlayerPrefs.DeleteKey(questId);
+                }
+            }
+
+            if (openDifficulties.Count == 0 && keptQuestList.Count == dailyQuestList.Count)
+            {
+                return;
+            }
+
+            dailyQuestList = keptQuestList;
+            foreach (int difficulty in openDifficulties)
+            {
+                string newQuestID = DrawDailyQuest(difficulty);
+                dailyQuestList.Add(newQuestID);
+                FxRPlayerPrefs.SetString(newQuestID, QUEST_PROGRESS_TEMPLATE_DATA, false, false);
+            }
+
+            // Written last, so an interrupted repair is simply done again on the next load.
+            SaveDailyQuestListKey();
         }
 
         /// <summary>
@@ -702,32 +732,46 @@
         }
 
         /// <summary>
-        /// Returns false when the saved string does not decode to a JSON object. Otherwise it
-        /// refills the list and drops containers with the same ids, so MakeDailyQuestModel can add
-        /// them again without a duplicate-key error.
+        /// Returns false when the saved list cannot be read. Otherwise it refills the list with
+        /// string ids and drops containers with the same ids, so MakeDailyQuestModel can add them
+        /// again without a duplicate-key error.
         /// </summary>
         bool LoadDailyQuestList()
         {
             dailyQuestList.Clear();
-            var questList = MiniJSON.jsonDecode(FxRPlayerPrefs.GetString(QUEST_LIST_KEY)) as Hashtable;
-            if (questList == null)
+            var savedQuestList = ReadSavedDailyQuestList();
+            if (savedQuestList == null)
             {
                 return false;
             }
 
-            var questInfo = questList["QuestList"] as ArrayList;
-
-            foreach (var quest in questInfo)
-            {
-                dailyQuestList.Add(quest);
-
-                if (questStorage.ContainsKey(quest.ToString()))
-                {
-                    questStorage.Remove(quest.ToString());
+            foreach (var quest in savedQuestList)
+            {
+                var questId = quest.ToString();
+                dailyQuestList.Add(questId);
+
+                if (questStorage.ContainsKey(questId))
+                {
+                    questStorage.Remove(questId);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the saved "QuestList" array, or null when the saved string does not decode to a
+        /// JSON object or the object holds no such array.
+        /// </summary>
+        ArrayList ReadSavedDailyQuestList()
+        {
+            var savedData = MiniJSON.jsonDecode(FxRPlayerPrefs.GetString(QUEST_LIST_KEY)) as Hashtable;
+            if (savedData == null)
+            {
+                return null;
+            }
+
+            return savedData["QuestList"] as ArrayList;
         }
 
         /// <summary>
@@ -737,7 +781,7 @@
         /// </summary>
         void DeleteDailyQuestList()
         {
-            var deleteQuestList = MiniJSON.jsonDecode(FxRPlayerPrefs.GetString(QUEST_LIST_KEY)) as Hashtable;
+            var deleteQuestList = ReadSavedDailyQuestList();
 
             if (deleteQuestList == null)
             {
@@ -758,8 +802,7 @@
             }
             else
             {
-                var questInfoList = deleteQuestList["QuestList"] as ArrayList;
-                foreach (var quest in questInfoList)
+                foreach (var quest in deleteQuestList)
                 {
                     var key = quest.ToString();
                     if (FxRPlayerPrefs.HasKey(key))
@@ -1212,8 +1255,8 @@
         }
 
         /// <summary>
-        /// Returns null when no progress key exists; MakeDailyQuestModel treats that as incomplete
-        /// state.
+        /// Returns null when no progress key exists; RepairDailyQuestList replaces a daily quest in
+        /// that state.
         /// </summary>
         string GetProgressData(string questId)
         {
